When one of the game's private fields can't be bound, the only trace is a single log line written once at startup. After that the accessors quietly use their fallbacks, which range from a GetComponent lookup to simply returning null, zero or false. From inside a running game there is no way to ask which fields bound and what each missing one is doing instead. I want a short, one-line report of the binding state that a console command or bug report can show. It should list each missing field with its fallback, so a game update that renames a field is easy to spot.

Today every field ref is built once by `Make`, in the static initializers at the top of the class. On success `Make` returns the delegate. On failure it calls `Plugin.LogOnce` with a "not found … using a slower fallback" message and returns null. Each accessor then checks its delegate for null and takes its own fallback path. The two `NView` overloads use `GetComponent<ZNetView>()`. `LodGroup` looks at the visual GameObject. `Bodies` gives null, `SetBodies` gives false and `UseItemTime` gives zero.

The outcome of binding is thrown away as soon as `Make` returns. Only the delegate values remember it, and they are private. The log message also says "slower fallback" for every field, even though for `m_bodies` and `m_useItemTime` there is no fallback at all, only a default value.

The `UseItemTime` comment already admits that zero means both "unreadable" and "really zero", and callers can't tell the two apart. `LimbCarry` compares the value against zero to decide whether the player is busy. If `m_useItemTime` were renamed, that check would silently stop catching anything, and nothing at runtime would show why.

So I want the class to remember, per field, whether it bound, and to describe what the accessor does if it didn't. That knowledge belongs exactly where the binding happens. The natural place to collect it is `Make`, since every field goes through it once. I give `Make` a second argument, `fallback`, which is a short human description of what the accessor does without the field. I pass it at each of the five declarations: "GetComponent" for both view fields, "LODGroup on the visual object" for `m_lodGroup`, "none, reads give null and writes fail" for `m_bodies`, and "none, reads give zero" for `m_useItemTime`. These texts match what the accessor bodies actually do.

I considered a public boolean per field instead, such as exposing whether `HumanoidUseItemTimeRef` is null. That would mean five new members, and each caller would have to build its own message. A single summary string serves the stated use, a console command or bug report, and leaves the accessors' contracts alone. I also decided against changing the log text to mention the specific fallback. The task is about reading the state back, and the existing message and its `LogOnce` key should stay as they are.

The state is two lists of strings. `BoundFields` holds names like "Character.m_nview". `MissingFields` holds the name plus its fallback in parentheses. One ordering trap needs care. Static field initializers in C# run in textual order, and the five field refs call `Make` from their initializers. If the lists were declared below the refs, they would still be null when `Make` ran, and the first `Add` would throw a NullReferenceException inside the type initializer. That would turn into a TypeInitializationException for the whole class. So the lists must sit above the refs, and I put a comment there saying why, so nobody tidies them to the bottom later.

Inside `Make` I compute the qualified name once as `typeof(TObject).Name + "." + field`. I reuse it for the log key and the message. Those strings come out character for character the same as before, so `LogOnce` still deduplicates on the same key. On the success path I store the delegate in a local and record it before returning. I also classify a null return from `FieldRefAccess` as missing rather than bound. The accessors already treat a null delegate as "take the fallback", so the summary should agree with what they will actually do. That path doesn't log, which is the same as today.

The report itself is `BindingSummary()`, which returns one line. When nothing is missing, all five bound fields give "Dismemberment: all 5 game fields bound." Suppose a game update renames `m_useItemTime`. Today the only effect is a log line at startup, and `UseItemTime` returns 0f from then on. With the change, the summary reads "Dismemberment: 4 of 5 game fields bound; missing Humanoid.m_useItemTime (fallback: none, reads give zero)." If both `Ragdoll` fields went missing, it would say "3 of 5" and list them in declaration order, separated by commas. That order follows from the initializers running top to bottom.

Calling `BindingSummary` before anything else has touched the class is fine. The first access runs the whole static constructor before the method body runs, so the lists are always complete when read. After initialization nothing writes to the lists again. The CLR serializes type initialization, so concurrent readers only ever see finished lists, and no locking is needed. The method hands out a fresh string, never the lists themselves, so callers cannot change the record.

For callers nothing else changes. Every accessor keeps its signature, its null and destroyed-object checks and its fallback. `NView`, `LodGroup`, `Bodies`, `SetBodies` and `UseItemTime` return exactly what they return today. The only other visible difference is the new internal `BindingSummary` method. `Make` is private, so adding its second parameter affects only the five declarations in this class. I update the header comment to mention that the binding state can be read back. I also extend the `UseItemTime` comment, because the summary is now the way to tell "field missing" from "really zero".

A test should pin down a few things. First, with the real game types loaded, the summary reports all five bound and the field list holds no duplicates. Second, the wording for a missing field includes both the qualified name and the fallback text. The cleanest way to check that is probably to call `Make` through reflection with a deliberately wrong field name, since `Make` is private. Such a call also appends to `MissingFields`, so the test should run in isolation or only check the suffix. Third, the first call to `BindingSummary` must not throw. That one guards the declaration-order trap.

Wiring the summary into a console command, probably somewhere in the command handling, is a separate step. This change only makes the information available, so that step needs nothing further from this class.

@@ -4,8 +4,10 @@
  * returns a default for a destroyed or null object, then uses its delegate if binding worked. If
  * the delegate is missing or throws, it falls back: the view lookups use GetComponent, the LOD
  * group comes from the visual object, and the other fields give null, zero or false.
+ * Which fields bound, and what each missing one falls back to, can be read back as one line of text.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,24 +15,40 @@
 
 internal static class Reflect
 {
+    // Which fields bound and which did not, filled in by Make. These must stay above the field
+    // refs below: static initializers run in the order they are written, so the lists have to
+    // exist before the first Make call.
+    private static readonly List<string> BoundFields = new List<string>();
+    private static readonly List<string> MissingFields = new List<string>();
+
     // The game's private fields we need, bound once up front. A field that can't be
-    // bound leaves its delegate null.
-    private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterNViewRef = Make<Character, ZNetView>("m_nview");
-    private static readonly AccessTools.FieldRef<Character, LODGroup> CharacterLodGroupRef = Make<Character, LODGroup>("m_lodGroup");
-    private static readonly AccessTools.FieldRef<Ragdoll, Rigidbody[]> RagdollBodiesRef = Make<Ragdoll, Rigidbody[]>("m_bodies");
-    private static readonly AccessTools.FieldRef<Ragdoll, ZNetView> RagdollNViewRef = Make<Ragdoll, ZNetView>("m_nview");
-    private static readonly AccessTools.FieldRef<Humanoid, float> HumanoidUseItemTimeRef = Make<Humanoid, float>("m_useItemTime");
+    // bound leaves its delegate null. The second argument says what the accessor does instead.
+    private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterNViewRef = Make<Character, ZNetView>("m_nview", "GetComponent");
+    private static readonly AccessTools.FieldRef<Character, LODGroup> CharacterLodGroupRef = Make<Character, LODGroup>("m_lodGroup", "LODGroup on the visual object");
+    private static readonly AccessTools.FieldRef<Ragdoll, Rigidbody[]> RagdollBodiesRef = Make<Ragdoll, Rigidbody[]>("m_bodies", "none, reads give null and writes fail");
+    private static readonly AccessTools.FieldRef<Ragdoll, ZNetView> RagdollNViewRef = Make<Ragdoll, ZNetView>("m_nview", "GetComponent");
+    private static readonly AccessTools.FieldRef<Humanoid, float> HumanoidUseItemTimeRef = Make<Humanoid, float>("m_useItemTime", "none, reads give zero");
 
     /// <summary>
     /// A null return here makes each accessor skip its delegate and take its fallback path.
+    /// The outcome is recorded for BindingSummary, with <paramref name="fallback"/> describing
+    /// what the accessor does when the field is missing.
     /// </summary>
-    private static AccessTools.FieldRef<TObject, TField> Make<TObject, TField>(string field) where TObject : class
+    private static AccessTools.FieldRef<TObject, TField> Make<TObject, TField>(string field, string fallback) where TObject : class
     {
-        try { return AccessTools.FieldRefAccess<TObject, TField>(field); }
+        string name = typeof(TObject).Name + "." + field;
+        try
+        {
+            AccessTools.FieldRef<TObject, TField> accessor = AccessTools.FieldRefAccess<TObject, TField>(field);
+            if (accessor != null) BoundFields.Add(name);
+            else MissingFields.Add(name + " (fallback: " + fallback + ")");
+            return accessor;
+        }
         catch (Exception e)
         {
-            Plugin.LogOnce("field-" + typeof(TObject).Name + "." + field,
-                "Dismemberment: field " + typeof(TObject).Name + "." + field + " not found (" + e.Message + "); using a slower fallback.");
+            MissingFields.Add(name + " (fallback: " + fallback + ")");
+            Plugin.LogOnce("field-" + name,
+                "Dismemberment: field " + name + " not found (" + e.Message + "); using a slower fallback.");
             return null;
         }
     }
@@ -88,7 +106,7 @@
     internal static float UseItemTime(Humanoid humanoid)
     {
         // Zero comes back both when the field can't be read and when it really is zero, so the two
-        // cases look the same to callers.
+        // cases look the same to callers. BindingSummary tells whether the field bound at all.
         if (!humanoid || HumanoidUseItemTimeRef == null) return 0f;
         try { return HumanoidUseItemTimeRef(humanoid); }
         catch { return 0f; }
@@ -102,4 +120,17 @@
         try { RagdollBodiesRef(ragdoll) = bodies; return true; }
         catch { return false; }
     }
+
+    /// <summary>
+    /// One line saying how many of the game's fields bound and, for each that did not, what its
+    /// accessor uses instead. Meant for a console command or a bug report.
+    /// </summary>
+    internal static string BindingSummary()
+    {
+        int total = BoundFields.Count + MissingFields.Count;
+        if (MissingFields.Count == 0)
+            return "Dismemberment: all " + total + " game fields bound.";
+        return "Dismemberment: " + BoundFields.Count + " of " + total + " game fields bound; missing "
+            + string.Join(", ", MissingFields) + ".";
+    }
 }
